After editing or deleting a meter, the list is rebuilt and the selection jumps back to the first row instead of staying where the user was. A user who edits a meter and then presses Delete or Edit again acts on the first meter rather than the one just edited. After a rebind the edited meter should stay selected. After a delete, the row that takes its place should be selected.

BindData empties grdMeters with Rows.Clear() and adds one row per meter returned by MeterManager.List(). It makes no attempt to carry the selection across that rebuild. The Add, Edit and Delete paths all call BindData after a successful dialog or confirmation. Once the rows are cleared and re-added, the grid's current cell falls back to the first row, so the first row ends up selected. btnDelete_Click and EditItem both act on grdMeters.SelectedRows[0]. That makes the stale selection more than a cosmetic problem, because the next click works on a meter the user never chose.

Take meters A, B and C. The user edits B, at row index 1. After saving, the grid shows A selected. If the user clicks Delete right away, the confirmation dialog is titled "Delete A". If the user deletes C at index 2 instead, the selection again lands on A, far from where they were working. With the fix, editing B leaves B selected at index 1. Deleting C leaves A and B and selects B at index 1, the last valid row. Deleting A leaves B and C and selects B, which now sits at index 0.

I will handle this inside BindData rather than in each caller. The caller could pass the meter to reselect, but that does not work for delete, and it depends on what the dialog hands back after an add. Before clearing, I record the Key of the selected meter and its row index. While adding rows I use the index that Rows.Add returns to find the row whose meter has the same Key. Deletion already goes through m.Key, so Key is the identity the program trusts. MeterManager.List() probably returns fresh instances, so comparing object references would fail. I compare with object.Equals because I do not want to assume the Key's type. If no row matches, the meter was deleted, and I fall back to the old index clamped to meters.Length - 1. I clamp against the meter count rather than Rows.Count so that a placeholder new-row, if the grid has one, is never chosen.

The selection itself goes into a small helper at the end of the class. It ignores out-of-range indexes, clears any existing selection, sets CurrentCell to the first cell of the target row, and marks the row selected. Setting CurrentCell matters here. It moves the keyboard position and scrolls the row into view, while marking Selected alone would leave the current cell on row 0. Cells[0] is the Name column, which is visible, so assigning it as CurrentCell is valid. The hidden Meter column would not be.

Edge cases: on the first load the grid is empty, so selectedIndex stays -1 and the grid behaves as before. Deleting the only meter leaves meters.Length at 0, the clamp gives -1, and nothing is selected. Adding a meter keeps the previously selected meter selected. A test should pin down three cases: editing a middle row keeps it selected, deleting the last row selects the new last row, and deleting the first row selects what is now row 0.

@@ -99,16 +99,34 @@
         /// </summary>
         private void BindData()
         {
+            // Remember which meter was selected, and where, so the selection survives the rebind
+            // instead of falling back to the first row.
+            object selectedKey = null;
+            int selectedIndex = -1;
+            if (grdMeters.SelectedRows.Count > 0)
+            {
+                selectedIndex = grdMeters.SelectedRows[0].Index;
+                selectedKey = ((Meter)grdMeters.SelectedRows[0].Cells["Meter"].Value).Key;
+            }
+
             // Rows are cleared first so that each rebind shows the current list without duplicate
             // rows.
             grdMeters.Rows.Clear();
             Meter[] meters = MeterManager.List();
+            int restoreIndex = -1;
             foreach (Meter m in meters)
             {
                 // Values must follow the column order: Name, Model, COM Port, Baud, then the
                 // hidden Meter object.
-                grdMeters.Rows.Add(new object[] { m.Name, m.Model, m.ComPort, m.Baud, m });
+                int rowIndex = grdMeters.Rows.Add(new object[] { m.Name, m.Model, m.ComPort, m.Baud, m });
+                // Match by Key, since the list holds fresh instances after each rebind.
+                if (selectedKey != null && object.Equals(m.Key, selectedKey)) restoreIndex = rowIndex;
             }
+
+            // If the selected meter is gone (deleted), select the row now in its place, or the last row.
+            if (restoreIndex < 0 && selectedIndex >= 0)
+                restoreIndex = Math.Min(selectedIndex, meters.Length - 1);
+            SelectRow(restoreIndex);
         }
 
         /// <summary>
@@ -128,5 +146,18 @@
                 BindData();
             }
         }
+
+        /// <summary>
+        /// Selects the row at the given index and makes it the current row
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= grdMeters.Rows.Count) return;
+            grdMeters.ClearSelection();
+            // The first column (Name) is visible, so it can hold the current cell.
+            grdMeters.CurrentCell = grdMeters.Rows[index].Cells[0];
+            grdMeters.Rows[index].Selected = true;
+        }
     }
 }
